The code that looks after the native pointer in ComputeDataHandleBase is harder to read than what it does. Disposal tests a flag whose two outcomes are the same and passes on a value that nothing depends on. The disposed check asks whether the object itself is null. Assigning NativeInstancePtr spells out by hand a pointer conversion and a replacement rule. A reader has to prove each of these harmless before touching ownership code. Please make these parts say plainly what they do, with no change in behaviour or in any public or protected member.

This class decides when a native ChFiKPart_ComputeData is released, so its lifetime code should be readable at a glance. At present several parts suggest distinctions that do not exist. None of them gives a wrong result, which makes this a question of clarity: somebody changing ownership rules has to work out first which conditions matter and which are leftovers.

Disposal is the clearest case. Dispose(bool) branches on disposing, and both branches call InternalDispose() with no argument. That method then calls an overload taking its own disposing parameter and always hands it true. So when Dispose(false) runs, the false is dropped and a true arrives one level down under the same name. Anyone reading the overload alone would reasonably believe it can tell a finalizer run from an explicit call, and it cannot. The existing comments even admit that the argument never alters the outcome and that the branches are identical.

I want one private InternalDispose without a parameter, called once from Dispose(bool). The other direction would be to give the two branches different work, as the classic dispose pattern does for managed members. I see nothing here that calls for it: what is being cleaned up is a native pointer, and it needs the same treatment on either path. The protected Dispose(bool) keeps its signature, its MarshalAs annotation and its HandleProcessCorruptedStateExceptions attribute, because subclasses may override or call it. The parameter stays unused in the base, and the comment there should say why. The overload being folded away is private, so no other class can be calling it.

IsDisposed compares this with null before looking at the pointer. An ordinary access through a null reference to a virtual property throws before the getter starts, so that half of the condition is always false. With _NativeInstance equal to null the present expression is false or true, which is true; with a pointer such as 0x1000 it is false or false, which is false. Comparing only the pointer gives true and false for the same two inputs. The property remains virtual and keeps its attributes.

The NativeInstancePtr setter is the longest detour. It sets a local to null, copies value into a second local, branches on zero to assign a cast of 0 or a cast of the pointer, then applies the rule that the old pointer is released only when it is owned and differs from the new one. The class already offers To for the conversion and SetInstance for the replacement, so the setter can be a single call combining them. I prefer that to merely shortening the cast in place, since an ownership rule written out twice can drift apart. It does rest on SetInstance applying the same test in the same order, release first and store second, and on To mapping zero to null. Both are probably so, and I should confirm them in their bodies before relying on them.

Take an owning wrapper that holds 0x1000. Assigning IntPtr.Zero today makes the local null, finds it different from 0x1000, calls DeleteInstance and stores null, after which IsDisposed is true. Through To and SetInstance the same assignment should release 0x1000 once and store null. Assigning 0x1000 again releases nothing on either route, because the addresses match. The GC.KeepAlive call at the end of the setter stays where it is, so the wrapper is still held until the replacement has finished.

Subclasses need no adjustment. ComputeDataWrapperBase derives from this class and overrides DeleteInstance, and that override is still reached by virtual dispatch, both from disposal and from a pointer replacement. No exception is caught or added, so a DeleteInstance that throws still prevents the new pointer from being stored.

A test can use a small subclass that counts DeleteInstance calls. It should pin one release for an owned pointer on disposal and none for a borrowed one, and no further release on a second Dispose. For the setter it should cover assigning zero, the same address and a different address, with the ownership flag both on and off, checking the count and IsDisposed each time. Calling Dispose(false) from the subclass should give the same count as Dispose(true).

@@ -51,14 +51,9 @@
         }
         
         /// <summary>
-        /// Both Dispose branches call this, so the disposing argument never alters the outcome.
-        /// </summary>
-        private void InternalDispose()
-        {
-            this.InternalDispose(true);
-        }
-
-        private unsafe void InternalDispose(bool disposing)
+        /// Releases the native pointer if this wrapper owns it, then forgets it.
+        /// </summary>
+        private unsafe void InternalDispose()
         {
             // A null pointer means disposed, so repeated Dispose calls and wrappers built around
             // null do nothing.
@@ -86,9 +81,8 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // Inside an instance member this is never null, so the result depends only on the
-                // pointer.
-                return ((null == this) || (null == _NativeInstance));
+                // A wrapper without a native pointer counts as disposed.
+                return _NativeInstance == null;
             }
         }
 
@@ -125,24 +119,9 @@
             }
             set
             {
-                ChFiKPart_ComputeData* pointerInstance = null;
-                IntPtr intPtrInstance = value;
-                // A zero value stores null, which makes IsDisposed true.
-                if (intPtrInstance == IntPtr.Zero)
-                {
-                    pointerInstance = (ChFiKPart_ComputeData*) 0;
-                }
-                else
-                {
-                    pointerInstance = (ChFiKPart_ComputeData*) intPtrInstance.ToPointer();
-                }
                 // The current pointer is released before being replaced, only when it is owned and
-                // differs from the new one.
-                if (_DeleteOnFinalize && _NativeInstance != pointerInstance)
-                {
-                    DeleteInstance();
-                }
-                _NativeInstance = pointerInstance;
+                // differs from the new one. A zero value stores null, which makes IsDisposed true.
+                SetInstance(To(value));
                 GC.KeepAlive(this);
             }
         }
@@ -254,15 +233,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches are identical.
-            if (disposing)
-            {
-                this.InternalDispose();
-            }
-            else
-            {
-                this.InternalDispose();
-            }
+            // The native pointer needs the same cleanup from Dispose and from the finalizer, so
+            // disposing is not consulted.
+            this.InternalDispose();
         }
 
         public void Dispose()
